A company mark does not always show its content faithfully. Uploaded artwork that is not square is stretched to fill the square, so a wide logo looks squashed. Initials get a font size from their letter count alone, so wide letters can run up to or past the tile's edge, and they are centred by their line box, not by what is drawn, so they can sit off the middle. Artwork should appear whole, centred and in its own proportions. Initials should stay clear of the edges and look centred. Square artwork and the usual initials size should stay as they are.

The mark is a square whose side is the smaller render dimension, and two of the things it can carry are placed there without regard to their own shape. Uploaded artwork goes to DrawImage with tileRect, which is the full side in both directions. Initials go to DrawText at a point worked out from text.Width and text.Height. In both cases the code knows the size of the square but never asks what the content looks like inside it.

For artwork the cause is simple. DrawImage scales the source to whatever rectangle it receives, independently on each axis. Take an image that measures 200 by 50 on a 28 unit mark: today it lands in a 28 by 28 rectangle, so the horizontal scale is 0.14 and the vertical scale is 0.56, and everything in the logo is drawn four times too tall for its width. The comment above the call promises that the artwork keeps its own colours, and I think a company would expect the same of its proportions.

The remedy is a rectangle with the artwork's proportions, as large as the square allows and centred in it. One scale, the side divided by the longer edge, serves both axes. The 200 by 50 image then gets a scale of 0.14, a size of 28 by 7, and an origin of 0 across and 10.5 down. A 64 by 64 image gets 0.4375 and comes out as 28 by 28 at the origin, which is the rectangle it gets today, so square uploads do not change.

I prefer fitting the whole image over filling the square and cropping the overflow. A wordmark is the most likely kind of wide logo, and cropping it would cut off letters, which is worse than empty space. The bands left beside or above the artwork stay transparent. I do not put the coloured tile behind them, because the artwork is meant to stand in the tile's place, and a primary colour chosen for the emblem could clash with the upload.

For the dimensions I use Width and Height of the image source and not pixel counts. Those are device independent, so a file with different horizontal and vertical resolution still gets the shape it is meant to have. LogoImageCache.Get returns a nullable BitmapSource, and the existing pattern has already ruled out null by the time the rectangle is computed. A bitmap probably always has at least one pixel each way, so I see no need for a separate guard on the division.

The initials have two faults in one spot. The font size is 0.32 of the side when there are more than two letters and 0.42 otherwise, and nothing afterwards checks how wide the result is. Letter count is a poor stand-in for width: three narrow letters and three wide ones get the same size, and the listed fonts probably differ in width as well. DrawText does not clip to the tile, so letters that are too wide simply run over its edge.

The second fault is the centring. FormattedText.Height is the height of the line, with room for ascenders and descenders, and capitals rarely sit in the middle of that. Suppose, for illustration, that two letters on a 28 unit tile have a line box 18 wide and 13.3 high, while the drawn shape is 17 by 8.5 and starts 0.5 across and 3 down inside the box. The present formula puts the origin at 5 and 7.35, so the letters occupy 10.35 to 18.85 vertically and their middle is about 14.6, visibly low on a small tile whose middle is 14.

Both faults go away once the drawn shape is measured. BuildGeometry on the same FormattedText gives the outlines, and their Bounds give a rectangle to fit and to centre. With the figures above the origin becomes 5 and 6.75, which puts the middle of the letters at exactly 14. I considered the overhang properties of FormattedText, which hold similar information, but their sign conventions are easy to get wrong and the bounds say directly what I need. The extra outline work happens only when a mark with initials renders, where a FormattedText is already built each time.

For the limit I allow the shape 0.8 of the side in either direction, which leaves a tenth clear at each edge. That is 22.4 units on the default tile. Today's sizes stay the starting point, and the text only ever shrinks, so initials that already fit keep their font size. If three letters at 8.96 measure 28 across, today they touch both edges; under the new rule the size falls to 7.168 and the shape is about 22.4 wide. I measure again after shrinking instead of scaling the old bounds, so the centring rests on the text that is really drawn.

Another route would be to draw the outlines themselves under a scaling transform. I keep DrawText because text rendering treats small glyphs better than a plain filled shape does, and marks are often small. One consequence of centring by shape is that a letter with a tail below the baseline moves up slightly. I accept that, since the whole shape then has equal space above and below.

Blank initials need care. An empty string has no outline, and its bounds are the empty rectangle, whose coordinates are infinite, so feeding them into the arithmetic would produce a meaningless point. The drawing therefore stops when the shape is empty, which leaves the bare tile, just as drawing blank text does now. The choice of font, with Georgia as the fallback, the weight and the pixel density all stay the same, and the descriptive comments at the top have to mention the new fitting and centring.

Tests should pin the artwork rectangle for a wide, a tall and a square image, for instance by reading the drawing back from the rendered visual. For initials, the useful checks are that three wide letters stay within the middle 0.8 of the tile, that a pair which already fits keeps 0.42 of the side as its font size, that the drawn bounds are centred to within a small tolerance, and that empty initials render without an exception. Tolerances matter, because glyph outlines depend on the fonts installed on the machine.

@@ -1,8 +1,10 @@
 /*
  * Draws a square company logo whose side is the smaller render dimension, taken from a
- * CompanyLook. It draws the uploaded artwork when LogoImageCache returns one. Otherwise it draws a
- * rounded tile in the primary colour carrying the stock emblem geometry, or else the initials, in
- * the secondary colour. Parsed geometries and brushes are frozen and kept in static dictionaries
+ * CompanyLook. It draws the uploaded artwork when LogoImageCache returns one, whole and centred in
+ * the square with its proportions kept. Otherwise it draws a rounded tile in the primary colour
+ * carrying the stock emblem geometry, or else the initials, in the secondary colour. The initials
+ * are centred by their drawn shape and shrink when they would come too near the tile's edge.
+ * Parsed geometries and brushes are frozen and kept in static dictionaries
  * shared by all instances, with access locked. A null Look or an unparsable colour draws nothing,
  * and measure asks for 28×28 unless Width or Height is set.
  */
@@ -18,7 +20,8 @@
 /// designed wordmark font when it has no curated glyph. Vectors, same as
 /// <see cref="CompanySigil"/> — and where the company has <em>uploaded</em> artwork, the uploaded
 /// artwork is drawn in the tile's place, the way
-/// <see cref="PersonAvatar"/> shows an uploaded face.</summary>
+/// <see cref="PersonAvatar"/> shows an uploaded face. Artwork and initials alike stay whole,
+/// in proportion and centred within the mark's square.</summary>
 public sealed class CompanyMark : FrameworkElement
 {
     /// <summary>
@@ -40,6 +43,12 @@
     private static readonly Dictionary<string, Geometry> Paths = [];
     private static readonly Dictionary<string, SolidColorBrush> Brushes = [];
 
+    /// <summary>
+    /// The share of the tile's side that the initials may span in either direction, which leaves
+    /// a tenth of the side clear at each edge.
+    /// </summary>
+    private const double InitialsSpan = 0.8;
+
     protected override Size MeasureOverride(Size available) =>
         new(double.IsNaN(Width) ? 28 : Width, double.IsNaN(Height) ? 28 : Height);
 
@@ -52,9 +61,9 @@
         var tileRect = new Rect(0, 0, side, side);
 
         // The stock emblem and the initials alike sit on the tile in its companion colour.
-        // The uploaded artwork wins and keeps its own colours.
+        // The uploaded artwork wins and keeps its own colours and proportions.
         if (look.Image is { } media && LogoImageCache.Get(media, this) is { } artwork)
-            dc.DrawImage(artwork, tileRect);
+            dc.DrawImage(artwork, Contain(artwork, side));
         else
         {
             // Corner radius is 22% of the side, about 6.2 for the 28-pixel default.
@@ -71,17 +80,56 @@
             }
             else
             {
-                // No stock art (an unknown id or an unusable path): the initials, sized to the tile.
-                var text = new FormattedText(look.Initials, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                    new Typeface(new FontFamily(CompanyLooks.Fonts.Contains(look.Font) ? look.Font : "Georgia"),
-                        FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal),
-                    side * (look.Initials.Length > 2 ? 0.32 : 0.42), ink, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                // Centres the text block; the font size is 0.42 of the side for up to two letters
-                // and 0.32 for more, and unlisted fonts fall back to Georgia.
-                dc.DrawText(text, new Point((side - text.Width) / 2, (side - text.Height) / 2));
+                // No stock art (an unknown id or an unusable path): the initials, fitted to the tile.
+                DrawInitials(dc, look, ink, side);
             }
         }
     }
+
+    /// <summary>
+    /// The largest rectangle with the artwork's own proportions that fits the square, centred in it.
+    /// </summary>
+    private static Rect Contain(ImageSource artwork, double side)
+    {
+        // The longer edge takes the full side, so square artwork fills the whole square.
+        var scale = side / Math.Max(artwork.Width, artwork.Height);
+        var width = artwork.Width * scale;
+        var height = artwork.Height * scale;
+        return new Rect((side - width) / 2, (side - height) / 2, width, height);
+    }
+
+    /// <summary>
+    /// Draws the initials in the middle of the tile, smaller than usual when they are too wide for it.
+    /// </summary>
+    private void DrawInitials(DrawingContext dc, CompanyLook look, SolidColorBrush ink, double side)
+    {
+        // The font size starts at 0.42 of the side for up to two letters and 0.32 for more, and
+        // unlisted fonts fall back to Georgia.
+        var size = side * (look.Initials.Length > 2 ? 0.32 : 0.42);
+        var text = new FormattedText(look.Initials, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            new Typeface(new FontFamily(CompanyLooks.Fonts.Contains(look.Font) ? look.Font : "Georgia"),
+                FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal),
+            size, ink, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+        // Blank initials have no shape to place, so the tile stays bare.
+        var shape = ShapeOf(text);
+        if (shape.IsEmpty) return;
+
+        // Letter count says little about width: wide letters shrink until they fit the span.
+        var room = side * InitialsSpan;
+        var span = Math.Max(shape.Width, shape.Height);
+        if (span > room)
+        {
+            text.SetFontSize(size * room / span);
+            shape = ShapeOf(text);
+        }
+
+        // The shape starts a little inside the text block, so its own offset is taken off again.
+        dc.DrawText(text, new Point((side - shape.Width) / 2 - shape.X, (side - shape.Height) / 2 - shape.Y));
+    }
+
+    // The bounds of the drawn letters, without the line's spare room above and below them.
+    private static Rect ShapeOf(FormattedText text) => text.BuildGeometry(new Point(0, 0)).Bounds;
 
     // Parsed geometries are frozen and shared: each path parses once, however many marks draw it.
     private static Geometry? PathOf(string data)
